When a gift voucher is refused at the till, the cashier gets a short message and nothing is kept. Support cannot tell afterwards whether a voucher was past its date or merely marked expired, whether the lookup returned nothing or an empty record, how long it took, or why pressing OK did not complete the payment. Leave a diagnostic trail of each search and each OK attempt, with the facts behind the outcome. Full voucher codes must not appear in our own entries. Messages, checks, their order and the resulting payment info stay as they are.

The search handler and the OK handler decide between them whether a voucher can be used as payment, and today every one of those decisions disappears as soon as the message box is closed. Each refusal is a call to Msg.Err with a fixed text, followed by a return. The text names the kind of refusal but none of the values that led to it, so anyone looking into a disputed voucher later has only the cashier's memory to go on.

The expiry branch loses the most. Its condition joins two different facts with an or: the expiry date is earlier than the current time, or the status equals EXPIRED. Both end in the same message. Those two causes call for different follow-up, because a date in the past is a matter of the voucher itself or of the clock, while a status is something the server side has recorded. The current time used in the comparison is not kept either, which makes a borderline case impossible to reconstruct.

The not found branch has the same weakness in a smaller form. It covers a null m_GiftVoucher and also a voucher whose GiftVoucherSoldCode is blank. The first says that nothing came back, the second that an object came back without its key. To the cashier they are equivalent, and the message is right for both, but for diagnosis they point at different places.

The lookup call itself is also silent. If GetSoldGiftVoucher throws, the exception leaves the handler with no note of which search was running or how long it had been waiting. I want the duration on successful calls too, since a slow lookup is otherwise indistinguishable from a slow cashier. I put a Stopwatch around the call and catch only in order to write an entry and rethrow with a bare throw, so the exception that reaches the caller is the same one with its stack intact.

For the output I use the Trace class from System.Diagnostics. That namespace is already imported, and trace listeners can be attached by configuration without this dialog knowing where the text goes. The only other reporting means in these handlers is Msg.Err, which interrupts the cashier and is the wrong channel for this. The program may well have a logger of its own, but nothing in these handlers uses one, so I stay with the platform. Trace calls depend on the TRACE symbol, which default project configurations define; that is still worth checking in the project settings.

A voucher code can probably be spent by whoever holds it, so I do not want to copy it into a text file. MaskCode keeps the last four characters and replaces the others with asterisks, and a code of eight characters or fewer is masked entirely, because four visible characters would give away half of it or more. The length survives in both cases, which helps to spot a truncated scan. The exception entry includes the exception's own text, and whether the client ever puts the code into such a text still has to be checked.

Take a voucher with code GV20240017, active status, an expiry date of 2024-03-31 00:00:00, and a search at 2024-03-31 10:15:00. Under the present lines the cashier reads that the voucher has expired, and that is all. Under the new lines the cashier reads the same, and the trail holds a warning saying it was checked at 2024-03-31 10:15:00, past expiry date True, marked expired False, with the code shown as ******0017 together with the status number, the expiry and the amount. It is then plain that the midnight time part made the voucher unusable for the whole of its last day.

To report the two causes separately I evaluate them into pastExpiryDate and markedExpired before the if, and read the current time once into a local. The branch is still taken exactly when either is true. The one difference in evaluation is that the status is now read even when the date has already decided the matter, which is a plain property read on an object that has already passed the null check. The comment above the test remains correct, since the expiry test still comes before the redeemed and cancelled ones.

The second example is in the OK handler. With a DueAmount of 50 and a voucher for 60, the present code shows the message about the amount and returns. The new code writes a warning that the amount exceeds the due amount 50, followed by the voucher's own amount of 60, and then shows the same message. A voucher for exactly 50 is still accepted because the comparison is strictly greater than, and it produces an information entry with the settled and due amounts, user, office and sale desk.

The OK handler repeats the search before anything else, so one press of OK creates a second set of lookup entries. Without a marker those would look like a cashier searching twice. I therefore write an entry as OK is pressed, and another if btnOk is not enabled after the repeated search. The specific reason stands in the entry just before that one, so I only record that the redemption stopped there.

DescribeVoucher has to be safe wherever it is called. It copes with a null m_GiftVoucher, because the not found branch can reach it in that state. It deliberately does not touch m_PaymentInfo: the search does not need payment info to run, and a diagnostic helper must not introduce a new way to fail. The due amount is added only in the branches where the handler has already read it. In the exception entry I leave the voucher out altogether, since the field may still hold the result of an earlier search.

Every entry is written before the matching Msg.Err. Msg.Err probably blocks until the cashier dismisses it, and an entry written afterwards would carry the time of the dismissal. I put the machine's own time at the front of each entry, because listeners add a timestamp only when configured to. The expiry entry also carries the time from CDT.GetCurrentDateTime, so if that value ever differs from the local clock, the two stand side by side. Formatting uses the invariant culture so that entries from tills with different regional settings can be compared.

Refusals are warnings, a throwing lookup is an error, and the normal course is information. A listener filtered to warnings therefore shows only the problems. I route everything through TraceStep so that the prefix and the timestamp are written in one place, and TraceRefusal ties a reason to the voucher facts so that no refusal can forget them. A blank code is information and not a warning, because pressing search on an empty field is harmless.

A test with a listener attached should pin down one warning for each refusal, with the right pair of flags for a voucher that is only past its date, one that is only marked expired, and one that is both. It should check that a null result and a blank GiftVoucherSoldCode give different reasons, that a throwing lookup yields an error entry and the same exception, and that codes of eight and nine characters come out as eight asterisks and as five asterisks plus four characters. It should also confirm that the payment info and the dialog result for an accepted voucher are what they are today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using ElteRio.Common;
 using ElteRio.LinkedPOS.Common;
 using ElteRio.LinkedPOS.IntegrationKit;
@@ -78,14 +79,36 @@
 
             if (String.IsNullOrWhiteSpace(fldGiftVoucherCode._Value))
             {
+                TraceStep(TraceEventType.Information, "search skipped, no code entered");
                 fldGiftVoucherCode.Focus();
                 return;
             }
 
-            CClientContext.Current.LinkedPOS.GetSoldGiftVoucher(fldGiftVoucherCode._Value, ref m_GiftVoucher);
+            string maskedCode = MaskCode(fldGiftVoucherCode._Value);
+            Stopwatch lookupTime = Stopwatch.StartNew();
+            try
+            {
+                CClientContext.Current.LinkedPOS.GetSoldGiftVoucher(fldGiftVoucherCode._Value, ref m_GiftVoucher);
+            }
+            catch (Exception ex)
+            {
+                // m_GiftVoucher may still hold the result of an earlier search, so only the code
+                // is written here.
+                TraceStep(TraceEventType.Error, String.Format(CultureInfo.InvariantCulture,
+                    "lookup of code {0} failed after {1} ms: {2}",
+                    maskedCode, lookupTime.ElapsedMilliseconds, ex));
+                throw;
+            }
+
+            TraceStep(TraceEventType.Information, String.Format(CultureInfo.InvariantCulture,
+                "lookup of code {0} returned after {1} ms",
+                maskedCode, lookupTime.ElapsedMilliseconds));
 
             if (m_GiftVoucher == null || String.IsNullOrWhiteSpace(m_GiftVoucher.GiftVoucherSoldCode))
             {
+                TraceRefusal(m_GiftVoucher == null
+                    ? "not found, the lookup gave no voucher"
+                    : "not found, the voucher has no sold code");
                 Msg.Err(CLocale.GetTextByName("ERR_GIFT_VOUCHER_NOT_FOUND", "Gift Voucher not found."));
                 return;
             }
@@ -93,8 +116,14 @@
             // Both the expiry date and the status are checked, so a voucher past its date is
             // treated as expired even if its status still says otherwise. Because this test comes
             // first, an expired voucher that is also redeemed or cancelled is reported as expired.
-            if (m_GiftVoucher.GiftVoucherSoldExpiryDate < CDT.GetCurrentDateTime() || m_GiftVoucher.GiftVoucherSoldStatusIdFK == (long)enGiftVoucherSoldStatus.EXPIRED)
-            {
+            var now = CDT.GetCurrentDateTime();
+            bool pastExpiryDate = m_GiftVoucher.GiftVoucherSoldExpiryDate < now;
+            bool markedExpired = m_GiftVoucher.GiftVoucherSoldStatusIdFK == (long)enGiftVoucherSoldStatus.EXPIRED;
+            if (pastExpiryDate || markedExpired)
+            {
+                TraceRefusal(String.Format(CultureInfo.InvariantCulture,
+                    "expired, checked at {0:yyyy-MM-dd HH:mm:ss}, past expiry date: {1}, marked expired: {2}",
+                    now, pastExpiryDate, markedExpired));
                 fldCanBeRedeemed._Value = CLocale.GetTextByName("NO", "No");
                 Msg.Err(CLocale.GetTextByName("ERR_GIFT_VOUCHER_EXPIRED", "Gift Voucher has expired."));
                 return;
@@ -102,6 +131,7 @@
 
             if (m_GiftVoucher.GiftVoucherSoldStatusIdFK == (long)enGiftVoucherSoldStatus.REDEEMED)
             {
+                TraceRefusal("already redeemed");
                 fldCanBeRedeemed._Value = CLocale.GetTextByName("NO", "No");
                 Msg.Err(CLocale.GetTextByName("ERR_GIFT_VOUCHER_ALREADY_REDEEMED", "Gift Voucher has already been redeemed."));
                 return;
@@ -109,6 +139,7 @@
 
             if (m_GiftVoucher.GiftVoucherSoldStatusIdFK == (long)enGiftVoucherSoldStatus.CANCELLED)
             {
+                TraceRefusal("cancelled");
                 fldCanBeRedeemed._Value = CLocale.GetTextByName("NO", "No");
                 Msg.Err(CLocale.GetTextByName("ERR_GIFT_VOUCHER_CANCELLED", "Gift Voucher has been cancelled."));
                 return;
@@ -119,6 +150,75 @@
             fldExpiryDate._Value = m_GiftVoucher.GiftVoucherSoldExpiryDate;
             fldCanBeRedeemed._Value = CLocale.GetTextByName("YES", "Yes");
             btnOk.Enabled = true;
+            TraceStep(TraceEventType.Information, "search passed; " + DescribeVoucher());
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line. The machine's own time is put in front because trace
+        /// listeners add a time only when they are configured to.
+        /// </summary>
+        private static void TraceStep(TraceEventType _Type, string _Message)
+        {
+            string line = String.Format(CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss.fff} Gift voucher redemption: {1}", DateTime.Now, _Message);
+
+            switch (_Type)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called before the message box is shown, so the line carries the time of the refusal.
+        /// </summary>
+        private void TraceRefusal(string _Reason)
+        {
+            TraceStep(TraceEventType.Warning, "refused, " + _Reason + "; " + DescribeVoucher());
+        }
+
+        /// <summary>
+        /// Leaves the payment info out, because a search does not depend on it.
+        /// </summary>
+        private string DescribeVoucher()
+        {
+            string code = MaskCode(fldGiftVoucherCode._Value);
+
+            if (m_GiftVoucher == null)
+            {
+                return "code=" + code;
+            }
+
+            return String.Format(CultureInfo.InvariantCulture,
+                "code={0}, status={1}, expiry={2:yyyy-MM-dd HH:mm:ss}, amount={3}",
+                code,
+                m_GiftVoucher.GiftVoucherSoldStatusIdFK,
+                m_GiftVoucher.GiftVoucherSoldExpiryDate,
+                m_GiftVoucher.GiftVoucherAmount);
+        }
+
+        /// <summary>
+        /// Keeps the length and the last characters of a code, enough to match it with a voucher
+        /// in hand. Short codes are masked completely.
+        /// </summary>
+        private static string MaskCode(string _Code)
+        {
+            const int visibleLength = 4;
+            string code = _Code.Trim();
+
+            if (code.Length <= visibleLength * 2)
+            {
+                return new String('*', code.Length);
+            }
+
+            return new String('*', code.Length - visibleLength) + code.Substring(code.Length - visibleLength);
         }
 
         /// <summary>
@@ -127,15 +227,18 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            TraceStep(TraceEventType.Information, "OK pressed, repeating the search");
             fldCode__OnSearchClick(fldGiftVoucherCode);
 
             if (!btnOk.Enabled)
             {
+                TraceStep(TraceEventType.Warning, "redemption stopped, the repeated search did not pass");
                 return;
             }
 
             if (m_GiftVoucher.GiftVoucherAmount <= 0)
             {
+                TraceRefusal("amount is not positive");
                 Msg.Err(CLocale.GetTextByName("ERR_GIFT_VOUCHER_INCORRECT_AMOUNT", "Gift Voucher has incorrect amount."));
                 return;
             }
@@ -144,6 +247,8 @@
             // passes and sets SettledAmount to 50.
             if (m_GiftVoucher.GiftVoucherAmount > m_PaymentInfo.DueAmount)
             {
+                TraceRefusal(String.Format(CultureInfo.InvariantCulture,
+                    "amount exceeds due amount {0}", m_PaymentInfo.DueAmount));
                 Msg.Err(CLocale.GetTextByName("ERR_GIFT_VOUCHER_LESS_AMOUNT", "Gift Voucher amount must be less than Sale Order amount."));
                 return;
             }
@@ -158,6 +263,10 @@
             m_PaymentInfo.UserId = CClientContext.Current.LinkedPOS.CurrentUser.UserId;
             m_PaymentInfo.OfficeId = CClientContext.Current.LinkedPOS.CurrentUser.CurrentOffice;
             m_PaymentInfo.SaleDeskId = CClientContext.Current.LinkedPOS.CurrentUser.CurrentSaleDesk;
+            TraceStep(TraceEventType.Information, String.Format(CultureInfo.InvariantCulture,
+                "payment info filled, settled={0}, due={1}, user={2}, office={3}, sale desk={4}; {5}",
+                m_PaymentInfo.SettledAmount, m_PaymentInfo.DueAmount, m_PaymentInfo.UserId,
+                m_PaymentInfo.OfficeId, m_PaymentInfo.SaleDeskId, DescribeVoucher()));
             // Setting DialogResult closes a form that was shown with ShowDialog.
             DialogResult = DialogResult.OK;
         }
